Rules on file-system items can test the name of a folder one, two or three levels above the item, and no further. In deep archives the folder that identifies a document often sits higher, and a rule cannot reach it. Rules should accept ParentFolderLvl4, ParentFolderLvl5 and so on, to any depth, with mail items still never matching a parent folder type. Where the path has too few levels, the rule should compare against empty text at every level. That includes level one, which today fails with an exception for a drive root.

The parent folder types are a fixed ladder. ParentFolderLvl1, ParentFolderLvl2 and ParentFolderLvl3 each have their own case, and each case spells out its own chain of Directory.GetParent and Parent calls, once for a folder item and once for a file item. The depth a rule can reach is therefore decided by how many cases somebody has typed out, not by anything about the path. A path with six folders in it still offers only the lowest three.

A deeper name does not get as far as those cases. The type name goes through Enum.Parse against RulePatternTypes, and the comment above that call says it throws when the name is not defined there. ParentFolderLvl4 is probably not a member, since the file's header speaks only of one to three levels, so a rule with that name ends in an ArgumentException and not in a comparison.

Take the file D:\clients\2021\north\invoices\march\f.pdf. Under the present lines level one gives march, level two gives invoices and level three gives north. The folder 2021 is the one I would want for a rule per year, and there is no way to ask for it. Under the new lines ParentFolderLvl4 gives 2021, ParentFolderLvl5 gives clients, ParentFolderLvl6 gives the root name D:\, and ParentFolderLvl7 gives empty text.

The obvious route is a fourth enum member and a fourth case. I decide against it for two reasons. RulePatternTypes is declared elsewhere, so it would not be a change to this class alone, and a fourth case only moves the ceiling up by one while repeating another long chain of null checks. The type already arrives as a string, and the level is plainly written at the end of it, so reading the number from the name removes the ceiling altogether.

That leaves the question of what to do with levels one to three. I keep their enum cases and let each ask one shared helper for the folder name. Enum.Parse is a little more lenient than a plain string comparison, for instance about surrounding white space, so whatever spelling of the three existing names works today should keep going through it. Only names above level three are picked out beforehand, by TryGetDeepParentFolderLevel.

The name check is deliberately strict. It wants the exact prefix ParentFolderLvl followed by digits only, with no sign, no white space and no leading zero, and it answers yes only above level three. Names such as ParentFolderLvl0, ParentFolderLvl-1 or ParentFolderLvl04 are not accepted, and neither is a number too large for an int. They fall through to Enum.Parse and are treated there just as they are now. A null name falls through too, so Enum.Parse still decides what happens with it.

The digits are parsed with NumberStyles.None and the invariant culture. A rule name is a setting, not something a user types in a local number format, so it should read the same on every machine. This needs System.Globalization, which becomes one more using line at the top.

The helper GetParentFolderName keeps the existing choice of starting point: an empty FileNameFull means the item is a folder, so FolderNameFull is used, and otherwise the file path is. It takes Directory.GetParent once and then steps to Parent until the requested level is reached or there is nothing left. For levels two and three that is the same walk as the nested conditions, so the names they produce do not change. An absurdly high level costs nothing, because the loop stops at the root.

Level one does change in one case. The present code for levels two and three guards against a missing parent and leaves the test text empty, but level one reads Name directly from the result of Directory.GetParent. For a folder item whose path is D:\ there is no parent, GetParent returns null, and the rule dies with a NullReferenceException. With the shared helper it compares empty text, which is what the comment beside the initial test value already promises for missing parent folders.

I consider keeping that exception to leave level one strictly alone, but then the helper would need a special case to reproduce a crash, and deeper levels would behave differently from the first for the same short path. One rule for all levels is easier to explain. A drive root imported as a folder is also a perfectly legitimate item. A missing folder path still raises whatever GetParent raises for it, because I do not touch that.

Mail items need their own answer. The header says that every file-system type returns false for them, and a deeper parent folder is a file-system type like the others. The check therefore sits at the start of the mail branch and returns false before Enum.Parse sees the name. Without it a mixed import would still throw on the first mail item when a rule uses ParentFolderLvl4, which would make the new levels unusable in practice.

In the other branch a deep level goes straight to MatchString with the folder name and the unmodified matchObject, the same arguments that the final return passes. Whether a rule matches on empty text remains MatchString's decision, as it is now for levels two and three. That matters for negated comparisons, where empty text may well count as a match, and I do not want to invent a separate outcome for a short path here.

RulePattern.cs creates this class directly, and several pattern types, such as PatternTypeAttCount and PatternTypePdfType, derive from it and override IsMatch. The signature stays as it is and the two helpers are private and static, so none of them has to change, and the serializable class gains no field. What still has to be checked is whether the code that picks the pattern type, or a settings screen, validates the name against the enum first. If so, deeper names are probably stopped there until that place accepts them.

A test should pin down the six names and the empty seventh level for the file path above, and the same walk for a folder item, where D:\a\b\c\d gives a at level three and D:\ at level four. It should check that level one on D:\ compares empty text without throwing, that a mail item returns false for ParentFolderLvl4, and that ParentFolderLvl0 and ParentFolderLvl04 still end in the exception from Enum.Parse. Levels two and three on short paths deserve a case each, since their code is rewritten while their results must hold.

@@ -3,10 +3,12 @@
  * passes it to the base class's MatchString for the comparison. For mail items the choices are
  * body, HTML body, sender, recipients, subject and mail folder, and every file-system type returns
  * false. For other items the choices are child file names, child extensions, the folder path and
- * the names of the folders one to three levels up, and every mail type returns false. The type All
- * returns true without testing anything.
+ * the names of the folders one or more levels up, and every mail type returns false. The type All
+ * returns true without testing anything. Parent folders up to level three are RulePatternTypes
+ * names, and deeper ones are written the same way: "ParentFolderLvl4", "ParentFolderLvl5", etc.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Brateria.Enterprise.Activities.Extraction.Settings.Patterns;
@@ -30,8 +32,18 @@
             // The test text starts empty, so unhandled types and missing parent folders are
             // compared as "".
             string test = "";
+            // Parent folders above level three have no RulePatternTypes name, so they are
+            // recognised before Enum.Parse is called.
+            int deepLevel;
+            bool isDeepParentFolder = TryGetDeepParentFolderLevel(patternTypeString, out deepLevel);
             if (info.ObjectType == ImportObjectTypes.Ews)
             {
+                // Like every file-system type, a deeper parent folder never matches a mail item.
+                if (isDeepParentFolder)
+                {
+                    return false;
+                }
+
                 // Enum.Parse throws if patternTypeString is not a defined RulePatternTypes name.
                 var patternType = (RulePatternTypes)Enum.Parse(typeof(RulePatternTypes), patternTypeString);
                 switch (patternType)
@@ -110,6 +122,11 @@
             }
             else
             {
+                if (isDeepParentFolder)
+                {
+                    return base.MatchString(GetParentFolderName(info, deepLevel), matchObjectType, matchComparator, matchObject, dict);
+                }
+
                 var patternType = (RulePatternTypes)Enum.Parse(typeof(RulePatternTypes), patternTypeString);
                 switch (patternType)
                 {
@@ -152,52 +169,13 @@
                             test = Directory.GetParent(info.FileNameFull).FullName;
                         break;
                     case RulePatternTypes.ParentFolderLvl1:
-                        if (string.IsNullOrEmpty(info.FileNameFull))
-                            test = Directory.GetParent(info.FolderNameFull).Name;
-                        else
-                            test = Directory.GetParent(info.FileNameFull).Name;
+                        test = GetParentFolderName(info, 1);
                         break;
                     case RulePatternTypes.ParentFolderLvl2:
-                        if (string.IsNullOrEmpty(info.FileNameFull))
-                        {
-                            // The null checks leave the test text empty when the path has too few
-                            // levels. For "D:\a\b\c\f.pdf" this level gives "b".
-                            if (Directory.GetParent(info.FolderNameFull) != null &&
-                                Directory.GetParent(info.FolderNameFull).Parent != null)
-                            {
-                                test = Directory.GetParent(info.FolderNameFull).Parent.Name;
-                            }
-                        }
-                        else
-                        {
-                            if (Directory.GetParent(info.FileNameFull) != null &&
-                                Directory.GetParent(info.FileNameFull).Parent != null)
-                            {
-                                test = Directory.GetParent(info.FileNameFull).Parent.Name;
-                            }
-                        }
+                        test = GetParentFolderName(info, 2);
                         break;
                     case RulePatternTypes.ParentFolderLvl3:
-                        if (string.IsNullOrEmpty(info.FileNameFull))
-                        {
-                            // Three levels up, "D:\a\b\c\f.pdf" gives "a", and the folder
-                            // "D:\a\b\c\d" also gives "a".
-                            if (Directory.GetParent(info.FolderNameFull) != null &&
-                                Directory.GetParent(info.FolderNameFull).Parent != null &&
-                                Directory.GetParent(info.FolderNameFull).Parent.Parent != null)
-                            {
-                                test = Directory.GetParent(info.FolderNameFull).Parent.Parent.Name;
-                            }
-                        }
-                        else
-                        {
-                            if (Directory.GetParent(info.FileNameFull) != null &&
-                                Directory.GetParent(info.FileNameFull).Parent != null &&
-                                Directory.GetParent(info.FileNameFull).Parent.Parent != null)
-                            {
-                                test = Directory.GetParent(info.FileNameFull).Parent.Parent.Name;
-                            }
-                        }
+                        test = GetParentFolderName(info, 3);
                         break;
                     default:
                         break;
@@ -208,5 +186,38 @@
             // class, whose MatchString decides the result.
             return base.MatchString(test, matchObjectType, matchComparator, matchObject, dict);
         }
+
+        // Reads the level from a parent folder type name above level three, e.g. "ParentFolderLvl4"
+        // gives 4. Every other name returns false and is left to Enum.Parse.
+        private static bool TryGetDeepParentFolderLevel(string patternTypeString, out int level)
+        {
+            const string prefix = "ParentFolderLvl";
+            level = 0;
+            if (patternTypeString == null || !patternTypeString.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only plain digits count: no sign, no white space and no leading zero.
+            var digits = patternTypeString.Substring(prefix.Length);
+            return !digits.StartsWith("0", StringComparison.Ordinal) &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level) &&
+                level > 3;
+        }
+
+        // Returns the name of the folder the given number of levels up, or "" when the path has too
+        // few levels. Three levels up, "D:\a\b\c\f.pdf" gives "a", and the folder "D:\a\b\c\d" also
+        // gives "a".
+        private static string GetParentFolderName(ImportInfo info, int level)
+        {
+            // An empty file path means the item is a folder, so counting starts at that folder.
+            var path = string.IsNullOrEmpty(info.FileNameFull) ? info.FolderNameFull : info.FileNameFull;
+            var folder = Directory.GetParent(path);
+            for (var i = 1; i < level && folder != null; i++)
+            {
+                folder = folder.Parent;
+            }
+            return folder == null ? "" : folder.Name;
+        }
     }
 }
